A scene always hands out every preprocessed object it holds. To try a scene without one kind of object, someone has to change its arrays and then restore them, which is awkward when balancing scenes. Let a scene carry its own saved choice of object IDs to leave out. Editor code should be able to read or replace that choice, ask about a single ID, and switch one ID off or back on. All survival and level object lists must respect it. The unique ID list, coin count and have-flags keep describing the full scene, and scenes with no choice made behave as today.

The three methods that hand out objects all do the same thing at heart. They walk preprocessedPos by index, build a PlayObjectInfo from the five parallel arrays, shift pos.x and target by the caller's offset, and put the result in the output. No condition sits between the array entry and the output, so whatever was preprocessed is what the caller receives.

That makes the arrays the only lever for someone tuning a scene. Dropping one kind of object means removing its entries from five arrays in step, and bringing it back means putting them all back at matching positions. The data needed for a better answer is already present, because every entry has a string ID and UniqueIDs already lists each one once.

I want the choice stored on the scene itself, as a serialized array of IDs to leave out. It then travels with the rest of the authored description. I store the disabled IDs and not the enabled ones, because an empty list then means nothing is left out. Existing scene data has no such field, so it should keep the initializer's empty array and hand out the same objects as now. A list of enabled IDs would have to be filled in for every existing scene before it worked.

Another route is a sixth parallel array of flags, one per object. It would allow finer control, but every existing scene would need an array of the right length, and a fresh preprocessing pass would probably have to rebuild it. Keying by ID survives such a pass, as long as the IDs keep their names. It also matches the question being asked, which is about a kind of object and not about entry number seventeen.

Filtering at the callers is also possible, and I reject it. The base generator uses both the sorted level form and the survival form, so the rule would have to be repeated there and anywhere else that asks for objects. The scene owns the data and already does the copying, so the rule belongs next to the copy.

Since the copy-and-shift lines appear three times, I put them in one private method that takes an index and an offset. It checks the ID first and returns null for a disabled one; otherwise it builds the object and shifts x and target exactly as the loops do. The three loops then only decide where a result goes. Writing the check three times would work too, but the next overload could easily forget it.

A concrete case: take IDs a, b, a at x 3, 5 and 8 with targets 7, 9 and 12, and call the survival method with edgeX 100. Today the list has three objects, at 103, 105 and 108, with targets 107, 109 and 112. With b disabled it has two, at 103 and 108 with targets 107 and 112, still in array order. With nothing disabled it has the same three objects as today.

The SortedList overload deserves more care, because its keys must be unique and a taken x is nudged upward. The skip has to come before that loop, so a disabled object never occupies a key. Suppose a and b both sit at x 5 and the offset is 0. Today a gets key 5 and b is moved to roughly 5.0001. With a disabled, b keeps exactly 5, which is right because nothing is competing with it any more. The nudging itself stays as it is, and the initial capacity is still an upper bound on the number of entries.

For access I add DisabledIDs with a getter and setter in the manner of the other array properties, plus a query for one ID and a method that switches one ID on or off. The last two are what a row of checkboxes needs, and they save the editor code from doing its own array surgery. Assigning null to the property is taken as disabling nothing, which keeps the lookup free of a null case. The query is an exact, case-sensitive search, so an ID that matches no object simply has no effect.

Switching an ID replaces the stored array instead of altering it in place, so an array read earlier does not change under its holder. Enabling removes every occurrence, because an array typed in the inspector may contain the same ID twice and removing only the first would leave it off. Asking for the state an ID already has returns early, so disabling twice does not grow the list.

UniqueIDs must keep listing disabled IDs. If it hid them, a panel built on it would lose the entry the moment it was switched off and could offer no way back. Its code therefore stays as it is, and only its comment gains a sentence saying so.

The have-flags and coinCount need a clear decision as well. They are authored values with getters only, and nothing in these lines says which IDs count as coins or barriers. Guessing from names would be fragile, so they keep describing the scene as authored, and the comment above them says that. The consequence is real: the mission generator reads CoinsCount, so a scene with a coin ID disabled still reports its full number. Anyone disabling coins in a mission has to adjust the serialized count too.

Existing callers need no change, because the signatures of the three methods stay the same. An empty result is possible when every ID is disabled. The methods already produce one for an empty preprocessedPos, but whether the generators cope well with a scene that has no objects still has to be checked.

Tests should pin down the default first: with nothing disabled, all three methods return every object with x and target shifted. Then, with one ID disabled, they should check that it is absent from all three outputs, that the remaining objects keep their order and values, and that a shared x in the sorted form is not nudged when the other owner is disabled. For the switch itself, I would cover disabling twice, enabling an ID stored twice, assigning null, and UniqueIDs still listing a disabled ID.

@@ -3,7 +3,8 @@
  * rules, a hitbox, and parallel arrays of preprocessed objects. Awake destroys the object as soon
  * as it is instantiated in a running scene, so the component is only ever read as data. Callers
  * get the objects through GetObjectsForSurvival or a GetObjectsForLevel overload, each copying
- * entries into PlayObjectInfo and shifting them along x by a caller offset. The SortedList
+ * entries into PlayObjectInfo and shifting them along x by a caller offset. Objects whose ID is
+ * in DisabledIDs are left out of all of them. The SortedList
  * overload also makes x positions unique so they can serve as keys. The Real properties combine
  * the stored hitbox with the Left and Right offsets.
  */
@@ -27,6 +28,11 @@
     [SerializeField] private string[] preprocessedIDs = null;
     [SerializeField] private float[] preprocessedSpd = null;
     [SerializeField] private bool[] preprocessedFrz = null;
+    /// <summary>
+    /// IDs of objects that the GetObjects methods leave out. Empty by default, so every object is
+    /// handed out. The preprocessed arrays keep the entries, so an ID can be switched back on.
+    /// </summary>
+    [SerializeField] private string[] disabledIDs = new string[0];
 
     [SerializeField] private int difficultLevel = 0;
     [SerializeField] private int priority = 0;
@@ -37,6 +43,8 @@
 
     /// <summary>
     /// These flags and coinCount have getters only, so they change only through serialized data.
+    /// They describe the scene as authored: disabling an ID through DisabledIDs or SetIDEnabled
+    /// does not adjust them.
     /// </summary>
     [SerializeField] private bool haveBarriers = false;
     [SerializeField] private bool haveRunners = false;
@@ -131,7 +139,8 @@
     { // используется панелькой ScenesManagerPanel
         // Builds a fresh list with each ID once, in order of first appearance (a, b, a gives a,
         // b). The Contains check makes this quadratic in the array length, and preprocessedIDs
-        // must not be null.
+        // must not be null. Disabled IDs are listed too, so that they can be found and switched
+        // back on.
         get {
             List<string> result = new List<string>();
             for (int i = 0; i < preprocessedIDs.Length; i++) {
@@ -140,6 +149,49 @@
                 }
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// IDs whose objects are left out by the GetObjects methods. Assigning null disables nothing.
+    /// IDs that match no object are allowed and have no effect.
+    /// </summary>
+    public string[] DisabledIDs
+    {
+        get {
+            return disabledIDs;
+        }
+        set {
+            disabledIDs = value ?? new string[0];
+        }
+    }
+
+    /// <summary>
+    /// True unless objID is in DisabledIDs. The comparison is exact and case-sensitive.
+    /// </summary>
+    public bool IsIDEnabled(string objID)
+    {
+        return Array.IndexOf(disabledIDs, objID) < 0;
+    }
+
+    /// <summary>
+    /// Switches all objects with the given ID on or off. Does nothing if the ID already is in the
+    /// wanted state. The stored array is replaced, never altered in place, so an array read from
+    /// DisabledIDs earlier stays as it was.
+    /// </summary>
+    public void SetIDEnabled(string objID, bool value)
+    {
+        if (IsIDEnabled(objID) == value) {
+            return;
+        }
+        if (value) {
+            // Removes every occurrence, because serialized data may hold the same ID twice.
+            disabledIDs = Array.FindAll(disabledIDs, item => item != objID);
+        } else {
+            string[] extended = new string[disabledIDs.Length + 1];
+            disabledIDs.CopyTo(extended, 0);
+            extended[disabledIDs.Length] = objID;
+            disabledIDs = extended;
         }
     }
 
@@ -624,17 +676,37 @@
     }
 
     /// <summary>
-    /// Copies every preprocessed object and shifts both its x and its target by edgeX; x 3 and
-    /// target 7 with edgeX 100 become 103 and 107.
+    /// Copies the preprocessed object at the given index and shifts both its x and its target by
+    /// offset. Returns null when the ID of the object is disabled.
+    /// </summary>
+    private PlayObjectInfo GetShiftedObject(int index, float offset)
+    {
+        if (!IsIDEnabled(preprocessedIDs[index])) {
+            return null;
+        }
+        PlayObjectInfo info = new PlayObjectInfo(
+            preprocessedIDs[index],
+            preprocessedPos[index],
+            preprocessedSpd[index],
+            preprocessedFrz[index],
+            preprocessedTrg[index]);
+        info.pos.x += offset;
+        info.target += offset;
+        return info;
+    }
+
+    /// <summary>
+    /// Copies every preprocessed object whose ID is enabled, in array order, and shifts both its x
+    /// and its target by edgeX; x 3 and target 7 with edgeX 100 become 103 and 107.
     /// </summary>
     public void GetObjectsForSurvival(out List<PlayObjectInfo> objects, float edgeX)
     {
         objects = new List<PlayObjectInfo>();
         for (int i = 0; i < preprocessedPos.Length; i++) {
-            PlayObjectInfo info = new PlayObjectInfo(preprocessedIDs[i], preprocessedPos[i], preprocessedSpd[i], preprocessedFrz[i], preprocessedTrg[i]);
-            info.pos.x += edgeX;
-            info.target += edgeX;
-            objects.Add(info);
+            PlayObjectInfo info = GetShiftedObject(i, edgeX);
+            if (info != null) {
+                objects.Add(info);
+            }
         }
     }
     
@@ -646,10 +718,10 @@
         objects = new List<PlayObjectInfo>();
         for (int i = 0; i < preprocessedPos.Length; i++)
         {
-            PlayObjectInfo info = new PlayObjectInfo(preprocessedIDs[i], preprocessedPos[i], preprocessedSpd[i], preprocessedFrz[i], preprocessedTrg[i]);
-            info.pos.x += offset;
-            info.target += offset;
-            objects.Add(info);
+            PlayObjectInfo info = GetShiftedObject(i, offset);
+            if (info != null) {
+                objects.Add(info);
+            }
         }
     }
 
@@ -661,9 +733,12 @@
     public void GetObjectsForLevel(out SortedList objects, float offset) {
         objects = new SortedList(preprocessedPos.Length);
         for (int i = 0; i < preprocessedPos.Length; i++) {
-            PlayObjectInfo info = new PlayObjectInfo(preprocessedIDs[i], preprocessedPos[i], preprocessedSpd[i], preprocessedFrz[i], preprocessedTrg[i]);
-            info.pos.x += offset;
-            info.target += offset;
+            PlayObjectInfo info = GetShiftedObject(i, offset);
+            // A disabled object is skipped before the search for a free key, so it never pushes
+            // another object away from its x.
+            if (info == null) {
+                continue;
+            }
             // Tries a step of 0.0001 and, each time float precision leaves the value unchanged, a
             // tenfold larger step, up to 1. At x = 10000, adding 0.0001 changes nothing, so 0.001
             // is used and the key becomes about 10000.001. The loop repeats until the key is free.
